When a recipe names a column that is not there, the error only says the column was not found and lists the current columns. That is unhelpful in the most common cases. The name may be a small typo, or written as "order_date" for "Order Date". It may be a "#n" number past the last column. It may be a column that an earlier select, drop or rename in the same recipe took away. In each case the message should point at the likely fix: a close column name, the valid number range, or the step that removed or renamed the column. Optional steps should carry the same explanation into their skip warnings.

Today ColumnResolver.Find tries three passes: an exact ordinal match, then a trimmed case-insensitive match, then the "#n" positional form. If all three fail, it throws a ColumnNotFoundException whose text is always the same. That text is "Column "X" was not found. The columns are: …", with at most 30 names and ", ..." after them when there are more. Compile turns that exception into a warning when the step is optional and otherwise lets it escape. Nothing in either place tries to say why the name failed. The user has to compare the name against the list by eye.

I see three distinct reasons a lookup fails, and the resolver and compiler between them already hold everything needed to tell them apart.

The first is a near miss, such as a typo or a different way of separating words. The resolver ignores case and surrounding spaces but nothing else.

The second is a positional name out of range. For "#6" against five columns, the third pass simply does not apply, and the user gets the generic message. There is no hint that the columns are numbered from #1.

The third is specific to Compile. It keeps a running `current` header that select, drop and rename replace, and each step resolves against that shape. So a filter on "Amount" placed after a rename of Amount to Total fails with a column list that contains "Total". Nothing connects the two. The compiler is the only place that knows the history of the shape, so the explanation has to come from there.

For near misses I give the resolver a suggestion step that runs only on failure. Both names are squashed to lower case with whitespace, "_", "-" and "." dropped. Then the edit distance between them is measured. The allowance is about one mistake per four letters, clamped to between one and three. Header names whose squashed length differs by more than the allowance are skipped before the distance is computed. The closest name wins, and the first one wins on a tie. Using edit distance on squashed names catches both "amout" and "order_date" with one rule. A looser rule, such as substring matching, would suggest "Amount" for "Am" and produce noise.

For a "#n" name that parses but is out of range, I say which numbers are valid instead of suggesting a name. The resolver only reaches its error code after the positional pass has declined. So a parsed number at that point is always outside 1 to header.Length. With an empty header there is no sensible range, so that case falls back to the suggestion path, which finds nothing.

For history, Compile keeps a dictionary of fates. Its key is a column name, trimmed and compared without case, the same way the resolver's second pass compares names. Its value is a sentence fragment naming the step that removed the column. Select and drop compute their new header once, then call a helper before `current` is replaced. For every old name that is missing from the new header, the helper records "was left out by step N (op)" or "was dropped by step N (op)". For every name present in the new header, it forgets any recorded fate. The forgetting matters: if a later rename gives the name back to some column, an old fate would be a lie.

Rename needs its own handling because the useful message names the new name. I keep the existing rule that old names are looked up in `current`, so a swap still works. But I now record each old name together with its new name, and write the fates only after the loop. A failed lookup therefore leaves both `current` and the fates untouched, which matches the comment there. Then every name in the renamed header is removed from the fates. A swap of A and B ends with neither recorded, and a rename of a column to its own name also records nothing.

To connect an exception to a fate, Compile needs the name that was asked for, not just the message text. I give ColumnNotFoundException a second constructor that takes the name, plus a nullable ColumnName property. The resolver uses the new constructor. The message-only constructor stays, so code elsewhere that builds the exception with a plain message still compiles. Those exceptions have a null ColumnName and simply get no history sentence. SortKeySpec.FromRecipe already goes through ColumnResolver.Find, and so, probably, do Predicate.Compile, ValidateStep.Create and the fix steps. Their failures will carry the name as well.

The catch in Compile now takes every ColumnNotFoundException instead of only those on optional steps. It looks up the fate for the trimmed name. If the step is not optional and there is no fate, it rethrows with a bare `throw;`, so that case leaves Compile exactly as before. If there is a fate, it throws a new ColumnNotFoundException whose text is the resolver's message plus " It was … by step N." The name is preserved on it. Optional steps put the same extended text into the skip warning. The warning prefix "Step N (op) was skipped: " is unchanged.

Here is an example with header [Date, Amount, Note]. Step 1 renames Amount to Total and step 2 filters on Amount. Today the error is: Column "Amount" was not found. The columns are: "Date", "Total", "Note". With the change the same text ends in: It was renamed to "Total" by step 1. No "Did you mean" appears, because "amount" and "total" are far apart. With no rename and a filter on "amout", the squashed name has five letters, so the allowance is one. "amount" is one insertion away, and the message gains: Did you mean "Amount"?. The filter in this example is assumed to resolve through the resolver.

For a positional case with header [A, B, C], "#4" today gives only the generic message. It will now add: Column numbers run from #1 to #3.

Messages get longer but no new exception type escapes. Everything thrown is still a ColumnNotFoundException, and therefore a RecipeException. FindOrMinusOne still sees only that type and still returns -1. Matching itself is untouched: the suggestion code runs after all three passes have failed, so no lookup that succeeds today starts failing or resolves differently. The resolver's extra cost applies only on failure and is proportional to the header size.

Tests should pin down several cases. The renamed-away and dropped-away messages, for both a required step and an optional one. A swap in a rename must not produce a fate. A rename back to a dropped name must clear the fate. "order_date" should suggest "Order Date". A name more than three edits away should get no suggestion. "#0" and "#4" against three columns should give the range sentence. A plain unknown name on a required step should still throw the resolver's exception unchanged.

@@ -4,7 +4,8 @@
  * it. Row-changing steps go into one of three lists, depending on whether a dedupe or sort has
  * been seen yet. Dedupe and sort are recorded as specs rather than row steps. ColumnResolver does
  * every name lookup, and a missing column on an optional step becomes a warning instead of an
- * error.
+ * error. A missing column is explained where possible: the resolver suggests a close name or the
+ * valid "#n" range, and the compiler adds which earlier select, drop or rename took the name away.
  */
 using System;
 using System.Buffers.Text;
@@ -92,7 +93,8 @@
 {
     /// <summary>
     /// Throws RecipeException for any malformed step, except that ColumnNotFoundException on an
-    /// optional step is turned into a warning.
+    /// optional step is turned into a warning. When the missing column was removed or renamed by
+    /// an earlier step, the error or warning also says which step did it.
     /// </summary>
     public static CompiledPipeline Compile(IReadOnlyList<RecipeStep> steps, string[] header)
     {
@@ -105,6 +107,9 @@
         // Replaced by select, drop and rename, so later lookups and OutputHeader reflect the
         // reshaped columns.
         string[] current = header;
+        // Why a name is no longer in current, keyed trimmed and without case like the resolver's
+        // second pass; only used to explain a ColumnNotFoundException.
+        Dictionary<string, string> fates = new(StringComparer.OrdinalIgnoreCase);
 
         for (int i = 0; i < steps.Count; i++)
         {
@@ -140,7 +145,9 @@
                         target.Add(new RemapStep(keep.ToArray()));
                         // Later steps must find columns by their new positions, so the header is
                         // rebuilt from the same index list the row step uses.
-                        current = keep.Select(k => current[k]).ToArray();
+                        string[] shaped = keep.Select(k => current[k]).ToArray();
+                        Track(fates, current, shaped, $"was left out by step {i + 1} ({op})");
+                        current = shaped;
                         break;
                     }
                     case "remove" or "drop":
@@ -150,7 +157,9 @@
                         HashSet<int> gone = Require(raw.Columns, "drop", "columns").Select(c => ColumnResolver.Find(current, c)).ToHashSet();
                         int[] keep = Enumerable.Range(0, current.Length).Where(k => !gone.Contains(k)).ToArray();
                         target.Add(new RemapStep(keep));
-                        current = keep.Select(k => current[k]).ToArray();
+                        string[] shaped = keep.Select(k => current[k]).ToArray();
+                        Track(fates, current, shaped, $"was dropped by step {i + 1} ({op})");
+                        current = shaped;
                         break;
                     }
                     case "rename":
@@ -158,12 +167,24 @@
                         // Rename adds no row step; only the header names change.
                         Dictionary<string, string> map = raw.Map ?? throw new RecipeException("Step \"rename\" needs a \"map\" of old name to new name.");
                         string[] renamed = (string[])current.Clone();
+                        List<(string Old, string New)> moves = new();
                         foreach ((string from, string to) in map)
                         {
                             // Old names are looked up in current, not in renamed, so a map A to B
-                            // and B to A swaps the two columns. A failed lookup leaves current
-                            // unchanged, because it is only assigned after the loop.
-                            renamed[ColumnResolver.Find(current, from)] = to;
+                            // and B to A swaps the two columns. A failed lookup leaves current and
+                            // fates unchanged, because both are only updated after the loop.
+                            int at = ColumnResolver.Find(current, from);
+                            renamed[at] = to;
+                            moves.Add((current[at], to));
+                        }
+                        foreach ((string old, string now) in moves)
+                        {
+                            fates[old.Trim()] = $"was renamed to \"{now}\" by step {i + 1}";
+                        }
+                        // A swap, or a name given to a column again, leaves nothing to explain.
+                        foreach (string h in renamed)
+                        {
+                            fates.Remove(h.Trim());
                         }
                         current = renamed;
                         break;
@@ -277,10 +298,22 @@
                         throw new RecipeException($"Unknown step \"{raw.Op}\". Steps are: select, drop, rename, filter, trim, replace, fixDates, fixNumbers, validate, dedupe, sort.");
                 }
             }
-            catch (ColumnNotFoundException ex) when (raw.Optional)
-            {
+            catch (ColumnNotFoundException ex)
+            {
+                // A name that an earlier select, drop or rename took away gets one more sentence
+                // naming that step; any other missing column keeps the resolver's message.
+                string? why = ex.ColumnName is null ? null : fates.GetValueOrDefault(ex.ColumnName.Trim());
+                string message = why is null ? ex.Message : $"{ex.Message} It {why}.";
+                if (!raw.Optional)
+                {
+                    if (why is null)
+                    {
+                        throw;
+                    }
+                    throw new ColumnNotFoundException(message, ex.ColumnName!);
+                }
                 // optional: true skips the step when the column is not in this file (for recipes that run over different files).
-                warnings.Add($"Step {i + 1} ({op}) was skipped: {ex.Message}");
+                warnings.Add($"Step {i + 1} ({op}) was skipped: {message}");
             }
         }
 
@@ -311,9 +344,32 @@
         }
         return v;
     }
+
+    /// <summary>
+    /// Records why each column of before that is missing from after went away, and forgets any
+    /// name that after has again. Names are keyed trimmed and without case.
+    /// </summary>
+    private static void Track(Dictionary<string, string> fates, string[] before, string[] after, string why)
+    {
+        HashSet<string> still = new(after.Select(h => h.Trim()), StringComparer.OrdinalIgnoreCase);
+        foreach (string h in before)
+        {
+            if (!still.Contains(h.Trim()))
+            {
+                fates[h.Trim()] = why;
+            }
+        }
+        foreach (string h in still)
+        {
+            fates.Remove(h);
+        }
+    }
 }
 
-/// <summary>Finds a column by the name in the recipe: its exact name first, then with spaces trimmed, case ignored.</summary>
+/// <summary>
+/// Finds a column by the name in the recipe: its exact name first, then with spaces trimmed, case ignored.
+/// When nothing matches, the error suggests the closest column name or the valid "#n" range.
+/// </summary>
 public static class ColumnResolver
 {
     /// <summary>
@@ -347,7 +403,17 @@
 
         // At most 30 names are listed, followed by ", ..." when there are more.
         string known = string.Join(", ", header.Take(30).Select(h => "\"" + h + "\"")) + (header.Length > 30 ? ", ..." : "");
-        throw new ColumnNotFoundException($"Column \"{name}\" was not found. The columns are: {known}.");
+        // A number that parses got here only because it is out of range, so the range is the hint.
+        string hint = "";
+        if (header.Length > 0 && trimmed.Length > 1 && trimmed[0] == '#' && int.TryParse(trimmed.AsSpan(1), out _))
+        {
+            hint = $" Column numbers run from #1 to #{header.Length}.";
+        }
+        else if (Suggest(header, name) is string close)
+        {
+            hint = $" Did you mean \"{close}\"?";
+        }
+        throw new ColumnNotFoundException($"Column \"{name}\" was not found.{hint} The columns are: {known}.", name);
     }
 
     /// Same lookup, but returns -1 instead of throwing.
@@ -355,6 +421,64 @@
     {
         // Relies on Find throwing only ColumnNotFoundException for an unknown name.
         try { return Find(header, name); } catch (ColumnNotFoundException) { return -1; }
+    }
+
+    /// <summary>
+    /// The header name closest to the one asked for, or null when none is close. Names are compared
+    /// in lower case without spaces, "_", "-" and ".", so "order_date" suggests "Order Date"; beyond
+    /// that, about one typing mistake per four letters (one to three) is allowed, first name on a tie.
+    /// </summary>
+    private static string? Suggest(string[] header, string name)
+    {
+        string wanted = Squash(name);
+        if (wanted.Length == 0)
+        {
+            return null;
+        }
+        int limit = Math.Clamp(wanted.Length / 4, 1, 3);
+        string? best = null;
+        int bestDistance = int.MaxValue;
+        foreach (string h in header)
+        {
+            string candidate = Squash(h);
+            if (candidate.Length == 0 || Math.Abs(candidate.Length - wanted.Length) > limit)
+            {
+                continue;
+            }
+            int d = Distance(wanted, candidate);
+            if (d <= limit && d < bestDistance)
+            {
+                best = h;
+                bestDistance = d;
+            }
+        }
+        return best;
+    }
+
+    /// Lower case, with whitespace and the separators "_", "-" and "." left out.
+    private static string Squash(string s) =>
+        string.Concat(s.Where(c => !char.IsWhiteSpace(c) && c is not ('_' or '-' or '.')).Select(char.ToLowerInvariant));
+
+    /// The number of single-letter insertions, deletions and changes that turn a into b.
+    private static int Distance(string a, string b)
+    {
+        int[] prev = new int[b.Length + 1];
+        int[] cur = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++)
+        {
+            prev[j] = j;
+        }
+        for (int i = 1; i <= a.Length; i++)
+        {
+            cur[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                cur[j] = Math.Min(Math.Min(prev[j] + 1, cur[j - 1] + 1), prev[j - 1] + cost);
+            }
+            (prev, cur) = (cur, prev);
+        }
+        return prev[b.Length];
     }
 }
 
@@ -365,4 +489,13 @@
 public sealed class ColumnNotFoundException : RecipeException
 {
     public ColumnNotFoundException(string message) : base(message) { }
+
+    /// Also keeps the name that was looked up, so the compiler can say where the column went.
+    public ColumnNotFoundException(string message, string columnName) : base(message)
+    {
+        ColumnName = columnName;
+    }
+
+    /// The name as written in the recipe; null when the thrower did not give it.
+    public string? ColumnName { get; }
 }
